`BadWordsTable.Contains` searches the whole text once for every stored word. Clean text, the usual case, is the most expensive, because no hit ends the scan early, and the cost rises with each word added to the list. Checking a text should stay cheap as the list grows, with the same answer as today for every text and word, including words added later or put in through `DicBadWordsTable`. One new condition is acceptable: code that replaces words without altering their number must fetch `DicBadWordsTable` again for that change, not reuse an older reference.

`Contains` lowercases the text and then walks every entry of `m_dicBadWordsTable`, calling `strValue.Contains(kvp.Key)` each time. Every call is a separate search through the text. The only early exit is a hit, so a clean text pays for the full list before the method returns false. The nickname change popup passes its input value to this method, and I expect most names typed there to be clean, so the ordinary case is also the slowest one.

The dictionary does not help with this question. Its keys are whole words and the text is a sentence or a name in which a word may begin anywhere, so the hash is never used and the table is read as a plain list. What is missing is a way to tell, from a position in the text, which words could possibly start there. The first character answers that cheaply.

So I group the words by first character and walk the text instead of the list. At each position I look up the group for that character, and only the words in it are compared. Most positions of a clean text should find no group, or a small one. The worst case remains a list whose words all share one first character, but a banned word list is probably spread over many of them, particularly with Hangul syllables.

I considered looking up every substring of the text directly in the dictionary. That needs the longest word length and creates a new string for each start and length, which is a poor trade in Unity, where short-lived garbage matters. A full multi-pattern automaton would give a better bound, but it is a lot of machinery for short texts. Grouping by first character needs one small dictionary, and the search itself allocates nothing beyond the lowercased text that is already created today.

The comparison must keep its meaning. `string.Contains` with a string argument is an ordinal test, so I use `string.CompareOrdinal` over exactly the length of the word. Before that I check that the word fits in what is left of the text. `ToLower` on the text stays as it is, and the keys are taken exactly as stored. A key with capitals in it therefore still fails to match the lowercased text, just as it does now.

Take the stored words "ab", "cd" and "lot". For "xAbY" the text becomes "xaby"; today the search for "ab" succeeds and the result is true. With the grouping, 'x' has no group, 'a' leads to "ab", the two characters at index 1 are equal, and the result is again true.

For "hello" the present loop runs three searches, all failing, and returns false. With the grouping, 'h' and 'e' find nothing. The 'l' at index 2 leads to "lot", which fits but differs from "llo". The 'l' at index 3 has only two characters left, so "lot" is rejected on length, and 'o' finds nothing. The result is false after one real comparison, and further words starting with other letters would add none.

An empty key needs separate care. Today `strValue.Contains` returns true for an empty argument, so one blank word in the table makes every text match. Such a word has no first character and would silently drop out of a grouping. That would be a change of result, whatever one thinks of the blank row, so I record its presence and return true in that case.

The groups are derived data, so the real question is when they go stale. I build them on the first check that needs them and remember how many words they cover. If that number differs from the dictionary's count, they are rebuilt. This catches any addition, wherever it comes from. It does not catch a clear followed by a reload of the same number of words, so both `Initialize` and the clear in `LoadBytesTable` reset the remembered number to -1, which no count can equal. In `LoadBytesTable` this happens before the count is read, so a failure while reading cannot leave old groups looking valid.

`DicBadWordsTable` is the awkward part, since it hands out the live dictionary. I reset the remembered number there too, so a caller who fetches it and changes it straight away is covered even when the count ends up the same. What remains is a caller who keeps the reference, lets a check run, and then swaps one word for another. `Dictionary` offers no public version number to detect that. Returning a copy would break anyone who adds through the property, so I keep the live object and state the condition in the comment. Whether any caller does this still has to be checked.

There are two smaller costs. Reading the property between checks forces a rebuild at the next one, which touches each word once and is of the same order as the present scan, plus some allocation. Also, `Contains` now writes fields when it rebuilds, so it is no longer a pure read. The popup probably calls it on Unity's main thread, so I add no locking, but a caller on another thread would need attention.

Tests should compare the answers with a plain loop over the keys for a mix of words and texts: a hit at the start, in the middle and at the very end, a word longer than the remaining text, two words sharing a first character where only the second matches, and a blank word. They should also pin freshness: a check, then a word added, then another check; a reload from bytes with the same number of different words; `Initialize` followed by a check; and a same-count replacement through a freshly fetched `DicBadWordsTable`.

@@ -4,7 +4,8 @@
  * AddBadWords_Server lowercase each word, while the bytes path stores words exactly as read.
  * Contains lowercases its input and reports true when any stored word appears as a substring.
  * LoadServerData changes nothing, and SaveTable has an empty body, so AddBadWords_Server changes
- * only the in-memory set.
+ * only the in-memory set. The search in Contains runs over an index of the words grouped by first
+ * character, which is rebuilt from the set when it is out of date.
  */
 using UnityEngine;
 
@@ -62,6 +63,22 @@
     /// </summary>
     Dictionary<string, BadWordsData>    m_dicBadWordsTable      = new Dictionary<string, BadWordsData>();
 
+    /// <summary>
+    /// The words of m_dicBadWordsTable grouped by first character. Used only by Contains.
+    /// </summary>
+    Dictionary<char, List<string>>      m_dicWordsByFirstChar   = new Dictionary<char, List<string>>();
+
+    /// <summary>
+    /// True when the indexed words include an empty one, which has no first character.
+    /// </summary>
+    bool                                m_bHasEmptyWord         = false;
+
+    /// <summary>
+    /// Number of words the index was built from. The index is out of date when this differs from the
+    /// table's count; -1 forces a rebuild.
+    /// </summary>
+    int                                 m_iIndexedWordCount     = -1;
+
     TotalMedals                         m_cTotalMedals          = new TotalMedals();
 
 
@@ -96,6 +113,7 @@
     {
         // Clearing makes IsLoadTable false and makes GetBytesTable try LoadDB again.
         m_dicBadWordsTable.Clear();
+        m_iIndexedWordCount = -1;
     }   // Initialize ()
     //-------------------------------------------------------------------------------------
 
@@ -114,6 +132,10 @@
         {
             // Returns the live dictionary, not a copy; adding keys through it skips the
             // lowercasing done by the loaders.
+            // The caller may change the words, so the index is rebuilt at the next Contains. Fetch
+            // the dictionary again for each change that leaves the word count the same; such a
+            // change through an older reference is not noticed.
+            m_iIndexedWordCount = -1;
             return m_dicBadWordsTable;
         }
     }   // DicBadWordsTable
@@ -226,6 +248,10 @@
         m_dicBadWordsTable.Clear();
 
         
+        // The new words may be as many as the old ones, so the count alone would not show the change.
+        m_iIndexedWordCount = -1;
+
+
         // The layout is a count followed by one string per word. Words are added exactly as read,
         // with no lowercasing at this step.
         int iCount = unitySerializer.DeserializeInt();
@@ -431,18 +457,78 @@
 
 
         // Substring test, not whole-word matching: with "ab" stored, "xAbY" lowercases to "xaby"
-        // and matches. The cost grows with the number of stored words, since each one is checked
-        // until the first hit.
+        // and matches. Each position of the text is compared only with the words that begin with
+        // the character found there, not with every stored word.
         string          strValue    = _strValue.ToLower();
-        foreach(KeyValuePair<string, BadWordsData> kvp in m_dicBadWordsTable)
-        {
-            if(strValue.Contains(kvp.Key))
+        if(m_iIndexedWordCount != m_dicBadWordsTable.Count)
+        {
+            BuildWordIndex();
+        }
+
+
+        // An empty word is a substring of every text.
+        if(m_bHasEmptyWord)
+        {
+            return true;
+        }
+
+
+        for(int i = 0; i < strValue.Length; i++)
+        {
+            List<string>    listWords   = null;
+            if(false == m_dicWordsByFirstChar.TryGetValue(strValue[i], out listWords))
             {
-                return true;
+                continue;
+            }
+
+            for(int j = 0; j < listWords.Count; j++)
+            {
+                string      strWord     = listWords[j];
+                if(strWord.Length <= strValue.Length - i &&
+                   0 == string.CompareOrdinal(strValue, i, strWord, 0, strWord.Length))
+                {
+                    return true;
+                }
             }
         }
         return false;
     }   // Contains()
     //-------------------------------------------------------------------------------------
+
+
+
+
+
+    //-------------------------------------------------------------------------------------
+    /// <summary>
+    /// Groups the stored words by first character for Contains.
+    /// </summary>
+    /// <returns>void</returns>
+    //-------------------------------------------------------------------------------------
+    private void BuildWordIndex()
+    {
+        m_dicWordsByFirstChar.Clear();
+        m_bHasEmptyWord = false;
+
+        foreach(string strWord in m_dicBadWordsTable.Keys)
+        {
+            if(strWord.Length == 0)
+            {
+                m_bHasEmptyWord = true;
+                continue;
+            }
+
+            List<string>    listWords   = null;
+            if(false == m_dicWordsByFirstChar.TryGetValue(strWord[0], out listWords))
+            {
+                listWords = new List<string>();
+                m_dicWordsByFirstChar[strWord[0]] = listWords;
+            }
+            listWords.Add(strWord);
+        }
+
+        m_iIndexedWordCount = m_dicBadWordsTable.Count;
+    }   // BuildWordIndex()
+    //-------------------------------------------------------------------------------------
 }
 //=====================================================================================
